In the 181 counter class, the counters that read one OID and count as mono each repeat the same three statements and differ only in counter type and OID. The two values that matter are buried in boilerplate, and a copied block with one half left unchanged would book a reading under the wrong counter. The on/off argument for the mono copy is also false in only one place. Make the list read as counter type next to OID, and drop that switch. Counter order, OIDs, totals, mono values and the post card sum must stay exactly as they are.

LoadCountersList registers eighteen counters. Sixteen of them have exactly the same shape: create a Counter for a type, set Total from SnmpHelper.GetResponseInt32 with a literal OID and the stored device, then call ApplyMonoAndAdd with true. Only the counter type and the OID vary, yet each pair is spread over two statements and followed by a third that carries no information at all. That is the duplication I want to remove.

The repetition matters here because the type and the OID are a mapping, and the mapping is the real content of this class. The comment above the paper sizes already warns that A3 through B4Color follow indices 1 to 10 in order, and that a mix-up books readings under the wrong size. With the type on one line and the suffix at the end of the next, checking that mapping means scanning thirty statements. With both on the same line, it means reading ten.

The second awkwardness is the boolean on ApplyMonoAndAdd. Seventeen calls pass true and one, for the generic counter, passes false. When it is false, the method does nothing except hand the counter to Statistic.AddCounter, so the generic case goes through a helper whose name says it applies mono in order to not apply mono. The comment beside that call exists mainly to explain the argument.

So I want one small private method that takes a Counter and an OID, reads Total, and then does the mono copy and the registration. I call it ReadMonoAndAdd, in line with the existing name. It delegates to ApplyMonoAndAdd, which loses its flag and always copies. The generic counter calls Statistic.AddCounter directly, and its comment then states the fact that counts: Mono stays at whatever the constructor set.

The post card counter is the one mono counter that does not fit the new method, because it adds a second reading to Total before the copy. I could let the method accept any number of OIDs and sum them, but that puts a loop in front of sixteen callers for the benefit of one. It is clearer to leave the post card's two reads written out and have it call ApplyMonoAndAdd once the sum is complete. This is also why ApplyMonoAndAdd remains a method of its own and is not folded into the new one.

I also consider a loop over the paper sizes that builds the OID from a shared prefix and a running index. It would be shorter still, but it would hide the pairing behind a position in an array, which is precisely what the existing warning is about. It would also make the full OIDs impossible to find with a plain text search. One line per counter with the complete literal keeps the pairing visible, and the warning about order remains true as written.

For the parameter, I pass a ready-made Counter and not just the counter type. The constructor call then stays exactly as it is today at each place, including the qualified name Monitor.Business.Counters.CounterType, and the helper needs to know nothing about how that type is declared. It also preserves the order of events: the argument is constructed before the method body runs, so the object still exists before the SNMP read starts, as it does now.

Take the copy counter with a device that answers 120. Under the present lines, Total becomes 120, ApplyMonoAndAdd receives true, Mono becomes 120 and the counter is registered. Under the new lines, ReadMonoAndAdd sets Total to 120 from the same OID, then ApplyMonoAndAdd sets Mono to 120 and registers it. The generic counter with a reading of 500 has Total 500 and an untouched Mono in both versions, because neither path assigns Mono for it.

For the post card, readings of 7 and 2 give a Total of 9 before anything is copied, and Mono is then 9 as well. That holds only if the copy happens after the addition, so the call must stay below the second read. Sending the first OID through the new method and adding the second afterwards would be a mistake: Mono would be left at 7, and the counter would already be registered before its total is complete.

The OID strings need care of a different sort. The ones for ScanSent and ScanD2D start without a leading dot, while the other literals have one. The SNMP helper probably accepts both forms, but that would have to be checked before anyone evens them out, and it has no place in a restructuring that promises the same results. I therefore carry every literal over character for character, and the difference becomes easier to notice once the lines sit next to each other.

Failure behaviour should not move either. If a read throws, it does so before the counter it belongs to is registered, and after all earlier counters have been, in both the old and the new arrangement. Neither version catches anything around the reads. The number of requests is the same as well, one for each single-OID counter and two for the post card, in the same sequence.

Few other things have to follow. The comment at the top of the file says every counter goes through ApplyMonoAndAdd and that the method can copy Total, and both halves become inaccurate, so it should say that the generic one is the exception and that the copy always happens. The summary on ApplyMonoAndAdd must stop mentioning the apply argument. Both helpers are private, so nothing outside the class can depend on their signatures; KyoceraStatistics creates this class with just the printer device, and the constructor is not involved.

A test worth having would feed a distinct value for every OID and compare the registered counters as an ordered list of type, Total and Mono. Distinct values matter, since equal readings would hide a swapped pair among the paper sizes. It should pin the generic counter's Mono to the value a fresh Counter has, and the post card's Total and Mono to the sum of indices 11 and 12. SnmpHelper is called statically, so such a test probably needs a simulated device or a seam; short of that, comparing each type and OID pair by eye is a realistic check, and the new layout makes it a quick one.

@@ -1,7 +1,7 @@
 /*
  * Reads SNMP page counters for one multifunction device model and adjusts its supply part numbers,
- * working on the PrinterDevice passed to the constructor. Every counter goes through
- * ApplyMonoAndAdd, which can copy Total into Mono and then registers the counter with
+ * working on the PrinterDevice passed to the constructor. Every counter except the generic one goes
+ * through ApplyMonoAndAdd, which copies Total into Mono and then registers the counter with
  * Statistic.AddCounter. LoadSuppliesList relies on the base class filling SuppliesList first, and
  * then fills in missing part numbers from the descriptions.
  */
@@ -34,80 +34,35 @@
 
             counter = new Counter(Monitor.Business.Counters.CounterType.Generic);
             counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, this.printerDevice);
-            // Passing false leaves Mono at whatever the Counter constructor set.
-            ApplyMonoAndAdd(counter, false);
+            // Registered directly, so Mono stays at whatever the Counter constructor set.
+            Statistic.AddCounter(printerDevice, counter);
 
-            counter = new Counter(Monitor.Business.Counters.CounterType.Copy);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", this.printerDevice);
-            ApplyMonoAndAdd(counter, true);
+            ReadMonoAndAdd(new Counter(Monitor.Business.Counters.CounterType.Copy), ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1");
+            ReadMonoAndAdd(new Counter(Monitor.Business.Counters.CounterType.Fax), ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2");
+            ReadMonoAndAdd(new Counter(Monitor.Business.Counters.CounterType.Print), ".1.3.6.1.4.1.1347.42.3.1.1.1.1.3");
 
-            counter = new Counter(Monitor.Business.Counters.CounterType.Fax);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", this.printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.Print);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.3", this.printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.Scan);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", this.printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.ScanSent);
-            counter.Total = SnmpHelper.GetResponseInt32("1.3.6.1.4.1.1347.42.3.1.3.1.1.3", this.printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.ScanD2D);
-            counter.Total = SnmpHelper.GetResponseInt32("1.3.6.1.4.1.1347.42.3.1.3.1.1.4", this.printerDevice);
-            ApplyMonoAndAdd(counter, true);
+            ReadMonoAndAdd(new Counter(Monitor.Business.Counters.CounterType.Scan), ".1.3.6.1.4.1.1347.42.3.1.3.1.1.2");
+            ReadMonoAndAdd(new Counter(Monitor.Business.Counters.CounterType.ScanSent), "1.3.6.1.4.1.1347.42.3.1.3.1.1.3");
+            ReadMonoAndAdd(new Counter(Monitor.Business.Counters.CounterType.ScanD2D), "1.3.6.1.4.1.1347.42.3.1.3.1.1.4");
 
             // A3 through B4Color map in order onto indices 1 to 10 of one OID branch. Changing the
             // order of types or suffixes would book readings under the wrong size.
-            counter = new Counter(Monitor.Business.Counters.CounterType.A3);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", this.printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.A3Color);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", this.printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.A4);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", this.printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.A4Color);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", this.printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.A5);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", this.printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.A5Color);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", this.printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.A6);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", this.printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.A6Color);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", this.printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.B4);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", this.printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.B4Color);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", this.printerDevice);
-            ApplyMonoAndAdd(counter, true);
+            ReadMonoAndAdd(new Counter(Monitor.Business.Counters.CounterType.A3), ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1");
+            ReadMonoAndAdd(new Counter(Monitor.Business.Counters.CounterType.A3Color), ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2");
+            ReadMonoAndAdd(new Counter(Monitor.Business.Counters.CounterType.A4), ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3");
+            ReadMonoAndAdd(new Counter(Monitor.Business.Counters.CounterType.A4Color), ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4");
+            ReadMonoAndAdd(new Counter(Monitor.Business.Counters.CounterType.A5), ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5");
+            ReadMonoAndAdd(new Counter(Monitor.Business.Counters.CounterType.A5Color), ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6");
+            ReadMonoAndAdd(new Counter(Monitor.Business.Counters.CounterType.A6), ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7");
+            ReadMonoAndAdd(new Counter(Monitor.Business.Counters.CounterType.A6Color), ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8");
+            ReadMonoAndAdd(new Counter(Monitor.Business.Counters.CounterType.B4), ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9");
+            ReadMonoAndAdd(new Counter(Monitor.Business.Counters.CounterType.B4Color), ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10");
 
             counter = new Counter(Monitor.Business.Counters.CounterType.PostCard);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", this.printerDevice);
             // PostCard sums indices 11 and 12. For example, 7 and 2 register Total and Mono as 9.
             counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", this.printerDevice);
-            ApplyMonoAndAdd(counter, true);
+            ApplyMonoAndAdd(counter);
         }
 
         public override void LoadSuppliesList()
@@ -128,12 +83,21 @@
         }
 
         /// <summary>
-        /// Copies Total into Mono only when apply is true, then registers the counter on the stored
-        /// device either way.
+        /// Reads Total from the given OID, then passes the counter on to ApplyMonoAndAdd.
         /// </summary>
-        private void ApplyMonoAndAdd(Counter counter, bool apply)
+        private void ReadMonoAndAdd(Counter counter, string oid)
         {
-            if (apply) counter.Mono = counter.Total;
+            counter.Total = SnmpHelper.GetResponseInt32(oid, this.printerDevice);
+            ApplyMonoAndAdd(counter);
+        }
+
+        /// <summary>
+        /// Copies Total into Mono, then registers the counter on the stored device. Total must be
+        /// complete before this is called.
+        /// </summary>
+        private void ApplyMonoAndAdd(Counter counter)
+        {
+            counter.Mono = counter.Total;
             Statistic.AddCounter(printerDevice, counter);
         }
     }
